Embedded text can only be read as an array of lines, and only from the library's own assembly, although a caller can already name another assembly when fetching a stream. Let callers read text from any assembly, either as lines or as one intact string.

GetAllLines takes only a file name and calls GetStream without an assembly, so it always searches the assembly containing this class, as its summary says. GetStream already accepts an assembly name, and at least one existing caller passes it a resource name followed by an explicit null. The limit therefore lies in GetAllLines, which never offers the choice. The other gap is that line reading is lossy: ReadLine drops terminators, so a caller who needs JSON or a template unchanged has to open the stream and wrap a reader around it. One caller does exactly that today.

I add an optional assemblyName to GetAllLines, defaulting to null and handed straight to GetStream. Calls with one argument still compile and still search the same assembly. For whole text I add GetAllText with the same two parameters. Joining the result of GetAllLines would be shorter, but it would have to guess the terminators and could not tell whether the last line ended with one. Reading to the end keeps the text as it is. The new method builds on GetStream too, so the header's statement about a shared choice of assembly and shared error wrapping still holds, and only its list of return forms needs extending.

Take a resource holding "a\r\nb\r\n". GetAllLines reads "a" and "b" from it, now and afterwards, while GetAllText gives "a\r\nb\r\n" with both terminators. Asking GetAllLines for a resource in "ObveRia" does not compile today, since there is no second parameter; with the new one, that name reaches GetStream. An empty resource gives an empty string from GetAllText and still an empty array from GetAllLines. Both use the default StreamReader, so they decode alike.

The summary on GetAllLines has to lose its claim about always searching one assembly. Because the signature grows, projects compiled against the library need rebuilding along with it. Tests should pin down that mixed terminators survive in GetAllText, that the one-argument GetAllLines call behaves as before, and that both methods find a resource in a named second assembly.

@@ -1,7 +1,7 @@
 /*
  * Reads resources embedded in an assembly's manifest and returns them as a stream, a byte array,
- * an XML tree or text lines. GetStream finds the resource, and every other method builds on it, so
- * they all share its choice of assembly and its error wrapping.
+ * an XML tree, text lines or one whole string. GetStream finds the resource, and every other method
+ * builds on it, so they all share its choice of assembly and its error wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +83,23 @@
         }
 
         /// <summary>
-        /// Always searches the assembly containing this class; lines come back without terminators,
-        /// and an empty resource gives an empty array.
+        /// Returns the whole text as one string with its line terminators kept; an empty resource
+        /// gives an empty string.
         /// </summary>
-        public static string[] GetAllLines(string fileName)
+        public static string GetAllText(string fileName, string assemblyName = null)
         {
-            StreamReader sr = new StreamReader(GetStream(fileName));
+            using (StreamReader sr = new StreamReader(GetStream(fileName, assemblyName)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Lines come back without terminators, and an empty resource gives an empty array.
+        /// </summary>
+        public static string[] GetAllLines(string fileName, string assemblyName = null)
+        {
+            StreamReader sr = new StreamReader(GetStream(fileName, assemblyName));
             string line = null;
             List<string> allText = new List<string>();
             while ((line = sr.ReadLine()) != null)
